A guild leaderboard response exposes HasMissingPositions, yet nothing ever gives it a value. After Parse it reads false even when the page skips ranks between its lowest and highest position, so a list built from those bounds treats absent rows as present. After Parse the flag should be true when the page has a gap and false otherwise. Callers should also be able to find out which runs of positions are absent, lowest first, and whether one given position falls into a gap. The bounds, the one-shot nature of Parse and the Thrift format stay as they are.

HasMissingPositions is declared with a private setter, so only this class can give it a value, and Parse is the natural place to do that. Parse ends by setting Parsed and leaves the flag alone. Anyone who reads it after a parse therefore gets the default false, whatever the page holds. That is worse than having no flag, because false reads like an answer.

The need comes from how a page is described. PositionMin and PositionMax give the lowest and highest position, and it is tempting to treat everything between them as filled. Positions is a dictionary keyed by position, though, and nothing about a dictionary makes its keys contiguous. The guild data source calls Parse on the response and then works with RequestedGuildPosition, so parse time is when it would want to know about holes.

Take a page with keys 5, 3 and 8. Today the lowest position is 3, the highest is 8, and HasMissingPositions is false, although 4, 6 and 7 have no entry. With the new code the bounds are the same, the flag is true, and the gaps come out as two ranges: one from 4 to 4 with a Count of 1, and one from 6 to 7 with a Count of 2. For a page with keys 10, 11 and 12, the flag stays false and the list of ranges is empty.

The first shortcut I consider is comparing the number of entries with the width of the page, that is PositionMax minus PositionMin plus one. It needs no sorting, but it goes wrong on an empty page. Both bounds are -1 there, so the width comes out as 1 against 0 entries, and an empty page would claim a missing position. That can be patched with a special case, but the comparison still only says that something is absent, never what.

So I derive the flag from the gaps themselves. GetMissingRanges copies the keys into a list, sorts it and compares each key with the one before it. Where the step is larger than one, the positions strictly between the two form a range. Parse then sets the flag to whether that list has anything in it. The flag and the list share one rule, so they agree for the contents that Parse sees.

Sorting is necessary because dictionary enumeration promises no order. Walking the keys as they come would see 5, 3, 8 and find a step down followed by a jump, which describes no real gap. A leaderboard page is probably small, so one sort at parse time should not matter. Sorting a copied list also leaves the dictionary untouched.

The step test is written as current greater than previous plus one. The keys of a dictionary are distinct, so after sorting, previous is always below current and therefore below the largest int. Adding one to it cannot overflow. Subtracting the two keys instead could overflow for keys at far ends of the int range, so the additive form is the safer way to write the same question.

Empty and single-entry pages need no branch of their own. The loop starts at index 1, so with zero or one key it never runs, the list is empty and the flag is false. I think that is the right meaning as well: a gap needs an entry on both sides. Positions before the first entry or after the last one belong to other pages as far as this object can tell, and I do not want to call them missing. The same reasoning keeps TotalGuilds out of it.

I return ranges and not a flat list of every absent position. If a page held keys 0 and 5000, a flat list would carry 4999 numbers to say one thing, while a range says it with two ends. Ranges also suit a caller that wants to request the absent stretch again or draw one placeholder for it. The small PositionRange struct has inclusive ends, in keeping with PositionMin and PositionMax, which are themselves positions on the page, and it offers the length so that callers do not each redo the plus one.

I do not cache the ranges in a field. The class carries state across a Thrift boundary and is probably serialized elsewhere too, judging by the attribute style of its nested Isset struct, so I prefer not to add instance state for something that follows from Positions. The cost is that GetMissingRanges does its work on every call, and its comment says so. In return the caller owns the list it receives and can alter it freely without disturbing the response.

A list view asks a different question, once per row: is this row in a gap? Building the ranges for each row would be wasteful, so IsMissingPosition uses the bounds that Parse has stored and a single dictionary lookup. For the page with 3, 5 and 8 it answers true for 4 and 7, and false for 5, which is present, and for 2 and 9, which lie outside the page. On an empty page both bounds are -1, no number lies strictly between them, and the answer is false.

That method does depend on Parse, unlike GetMissingRanges. Before Parse both bounds are 0, so it says false for everything, and I state this in its comment so that nobody takes an early false as a finding. Parse also still returns early once Parsed is set, so the flag and the bounds describe the contents at the time of the first parse. Someone who changes Positions afterwards gets fresh ranges from GetMissingRanges but an old flag. That is the existing contract for the bounds, and I keep the flag under it. Ranks are non-negative here, given that the data source treats a RequestedGuildPosition of zero or more as a real one, and for such keys the two methods agree on a parsed page.

HasMissingPlayers sits right beside the flag, and Parse gives it no value at the end either. I leave it alone. Deciding whether a player is missing means judging the contents of each GuildLeaderboardPositionInfo, and that meaning has to come from whoever defines that type. Guessing at it would produce another flag that looks like an answer. What does change for callers is HasMissingPositions: code that branches on it could now take the true branch for the first time, so any such reader still has to be checked.

Tests should pin the unsorted page 5, 3, 8 with its two ranges in ascending order, a contiguous page, an empty page and a single entry. The empty page is the most valuable of these, since it is the case that a later switch to comparing counts would break. I would also check that IsMissingPosition is false at both bounds and just outside them, and that it is false before Parse has run. The Thrift side needs no new case, because none of the new members carries a DataMember attribute and nothing here writes to the protocol.

@@ -3,7 +3,8 @@
  * the requesting guild's position, and optional paging ids, a league id and a division. Read and
  * Write move it across the Thrift protocol. They require the first three fields and emit the
  * optional four only when their Isset flags are set. Parse is a separate step that the caller
- * triggers; it scans the position keys once to cache the lowest and highest position on the page.
+ * triggers; it caches the lowest and highest position on the page and records whether any position
+ * between them has no entry. GetMissingRanges and IsMissingPosition tell which positions those are.
  * Parse must run after Positions is filled, because every later call returns early.
  */
 using System;
@@ -48,6 +49,11 @@
     /// Parsed is only assigned in Parse, which makes Parse a one-shot operation for this instance.
     /// </summary>
     public bool Parsed { get; private set; }
+    /// <summary>
+    /// True when Parse found at least one position without an entry between the lowest and the
+    /// highest position on the page. It is false until Parse has run, and for a page with fewer
+    /// than two entries.
+    /// </summary>
     public bool HasMissingPositions { get; private set; }
     public bool HasMissingPlayers { get; private set; }
     /// <summary>
@@ -57,6 +63,11 @@
     public int PositionMin { get; private set; }
     public int PositionMax { get; private set; }
 
+    /// <summary>
+    /// Sets PositionMin, PositionMax and HasMissingPositions from the keys of Positions. An empty
+    /// page gives -1 for both bounds and has no missing positions. Only the first call has an
+    /// effect.
+    /// </summary>
     public void Parse()
     {
       if (Parsed == true)
@@ -78,6 +89,10 @@
         this.PositionMax = Mathf.Max(this.PositionMax, posInfo.Key);
       }
 
+      // The flag comes from the gaps themselves. Comparing Positions.Count with the width between
+      // the bounds would report a gap on an empty page, where both bounds are -1.
+      this.HasMissingPositions = this.GetMissingRanges().Count > 0;
+
       this.Parsed = true;
     }
 
@@ -146,6 +161,45 @@
         __isset.divisionId = true;
         this._divisionId = value;
       }
+    }
+
+    /// <summary>
+    /// Returns the runs of positions that have no entry although the page has entries on both
+    /// sides of them, lowest run first. The list is empty when the page has no gaps.
+    /// It works on Positions directly, so it does not need Parse. The list is built on every call
+    /// and belongs to the caller.
+    /// </summary>
+    public List<PositionRange> GetMissingRanges()
+    {
+      List<PositionRange> ranges = new List<PositionRange>();
+      // The dictionary does not enumerate its keys in order of position, so a sorted copy is
+      // needed before neighbours can be compared.
+      List<int> sortedPositions = new List<int>(this.Positions.Keys);
+      sortedPositions.Sort();
+      for (int i = 1; i < sortedPositions.Count; i++)
+      {
+        int previous = sortedPositions[i - 1];
+        int current = sortedPositions[i];
+        // Keys are distinct, so previous is below current and previous + 1 cannot overflow.
+        // Example with keys 3, 5, 8: the ranges are 4 to 4 and 6 to 7.
+        if (current > previous + 1)
+        {
+          ranges.Add(new PositionRange(previous + 1, current - 1));
+        }
+      }
+      return ranges;
+    }
+
+    /// <summary>
+    /// Tells whether a position lies between the bounds of the page but has no entry. Positions
+    /// outside the page are not missing, they belong to other pages.
+    /// It relies on the bounds that Parse caches and returns false for every position before that.
+    /// </summary>
+    public bool IsMissingPosition(int position)
+    {
+      return position > this.PositionMin
+        && position < this.PositionMax
+        && !this.Positions.ContainsKey(position);
     }
 
     public void Read(TProtocol iprot)
@@ -388,5 +442,28 @@
       public bool guildLeaderboardLeagueId;
       public bool divisionId;
     }
+
+    /// <summary>
+    /// A run of consecutive rank positions. Start and End both belong to the run.
+    /// </summary>
+    public struct PositionRange
+    {
+      public readonly int Start;
+      public readonly int End;
+
+      public PositionRange(int start, int end)
+      {
+        this.Start = start;
+        this.End = end;
+      }
+
+      public int Count
+      {
+        get
+        {
+          return End - Start + 1;
+        }
+      }
+    }
   }
 }
